The checks in the task, ranking and friend-invitation tests mostly search everything a play-through printed, although one play-through often prints the same window two or three times. A text meant for the second showing passes if it turns up in the first, so the tests can miss a wrong state or a late one. I want each of these checks held to the particular showing it describes, chosen by object and by which time it was shown, with a clear failure when that showing is absent. No existing expectation should be lost.

Play returns one long string with the carriage returns taken out, and the assertions here search that string as a whole. The string is made of several dumps, each separated from the next by a line holding only two dashes. That format is already relied upon: the unfinished-task test expects the screen to start with btnTask, a dash line and then Renwu. Nothing uses that structure to say which dump an expectation belongs to.

The weakness shows best in the finished-task test. It looks for the finished state label anywhere in the output, while the same output also holds the daily task's Renwu dump further on. If the first task window wrongly showed its task as unfinished, the label from the daily window could still satisfy the check. The test would then stay green while the statement in its comment, that the first task is done, was false.

The friend invitation test has the same problem in time rather than in place. Invite presses the button, waits half a second and dumps HUDText, and the script uses it twice. The success text and both refusal texts are then sought in the whole screen. A server that refused the first press and accepted the second would print the same three texts in the other order, and the text checks would not notice.

So I want a way to ask for one dump by the name of its object and by its turn among the dumps of that object. The turn defaults to the first, because many of the windows involved are dumped only once in a script. An expectation then reads as the second Renwu or the first HUDText, which is how the comments beside these assertions already talk.

Plain positions in an array would be the simpler alternative: cut the text at the dash lines and index the result. I decide against it because an index says nothing about what it points at, and an extra dump placed early in a script would shift every later number. With name and turn, an extra dump of one object leaves the numbering of the others alone. It also catches a script and its checks drifting apart, since the wrong object is never silently returned.

Another route is to play the script in pieces and check each piece. Play logs in as u every time it is called, so every piece would begin with a fresh login, and the windows opened earlier would probably be gone. That would change what the tests exercise. Reading the existing text more exactly leaves every script as it is, and the server sees the same actions as before.

Matching has to look at the first line of a dump only. Flag appears under btnTask and GoldGroup appears under Top, so a plain search for the name would confuse a child with a dumped object. I accept a dump that is exactly the name, or that begins with the name followed by a line break or a space. The space allows for an object that prints a label or sprite on its own line, as the children visibly do.

The bare name matters because a task button that does not glow prints btnTask and nothing more. For the text "btnTask\n  Flag\n--\nRenwu\n  btnGetaward\n--\nbtnTask\n--\n", asking for btnTask gives the button with its Flag, and asking for its second turn gives just "btnTask". Today a search for Flag in that whole text succeeds whichever showing one has in mind. Under the new lines the second showing is compared for equality, so a leftover Flag fails it.

When the requested dump does not exist, returning null or an empty string would be a poor answer, most of all for checks that something is absent: an empty string contains nothing, so those would pass for the wrong reason. I throw an InvalidOperationException that names the object, the turn and the number of dumps found, and includes the screen. In the sample above, a third btnTask or a dump called Flag raises it.

In the finished-task test, the first task's name and state go to the first Renwu, the gold and the other award to Top, and the daily task to the second Renwu. The final 4200 goes to the GoldGroup dump. The search for a bare btnTask between dash lines becomes an equality on the second btnTask, which is at least as strict. The opening StartsWith check stays on the whole screen, since it also states that nothing is printed before that dump.

The unfinished-task test prints Renwu three times, so it gains the most. The first showing must carry the unfinished label and, as the comment already says, no claim button; I now check that absence directly. The second must begin with btnGetaward and show the finished label, and the third must name the next task. Today the next task's name would be accepted even if it appeared before the award was claimed.

For the ranks, I name the first two dumps once, as ranks and profile, because several expectations fall on each. The two Frist dumps belong to different tabs: the first holds the 310 power line and the second the general's name. The card's name and its 300 go to CardZMUI. The title 乡侯 is a good example of the gain, since both the fame list and the profile carry it, and now each check reads only its own window.

In the invitation test, the success text is required in the first HUDText, and both refusal texts in the second. I also require that neither refusal text is in the first, which pins the order of events. I do not require the success text to be gone from the second, because how long a message stays on screen is a separate matter that these checks do not establish. The count of stored invites remains as it is.

The lookup deserves a small test of its own on a fixed text, without a server. It should pin the default turn, a later turn, the bare name, the refusal to take a child for a dump, and the failure when the turn is too high. The one assumption to confirm by running the suite is that every dumped object prints its own name first. btnTask and Renwu clearly do in the existing expectations, and the others probably follow the same format.

@@ -1,9 +1,9 @@
 /*
  * Tests the task list, the ranking screens and player profiles with a field of five accounts.
  * Players seeds four rivals and the account u, and Play logs in as u and strips \r so multi-line
- * expectations match. Tests then inspect the dumps and the server's stored tasks, items, head
- * picture and friend invites. By fame the order is Cao 8000, Hero 5000, Bei 3000, Sun 2000, Dong
- * 100.
+ * expectations match. Dump finds one dump in that text by its object and turn. Tests then inspect
+ * the dumps and the server's stored tasks, items, head picture and friend invites. By fame the
+ * order is Cao 8000, Hero 5000, Bei 3000, Sun 2000, Dong 100.
  */
 using GameServerStandIn;
 using Xunit;
@@ -37,6 +37,39 @@
 		return LoginTests.Play(server, LoginTests.Login("u", "") + actions).Replace("\r", "");
 	}
 
+	/// <summary>
+	/// The nth dump of the object called name, without the "--" line that ends it. Throws if the
+	/// screen has fewer, so that a check for a missing text cannot pass on a missing dump.
+	/// </summary>
+	static string Dump(string screen, string name, int nth = 1)
+	{
+		int seen = 0;
+		foreach (string part in (screen + "\n").Split(new[] { "\n--\n" }, System.StringSplitOptions.None))
+		{
+			string dump = part.Trim('\n');
+			// Only the first line names the dumped object; its label or sprite may follow the name.
+			bool named = dump == name || dump.StartsWith(name + "\n", System.StringComparison.Ordinal)
+				|| dump.StartsWith(name + " ", System.StringComparison.Ordinal);
+			if (named && ++seen == nth)
+			{
+				return dump;
+			}
+		}
+		throw new System.InvalidOperationException("no dump " + nth + " of " + name + ", only " + seen + " in:\n" + screen);
+	}
+
+	[Fact]
+	public void ADumpIsFoundByItsObjectAndItsTurn()
+	{
+		const string screen = "btnTask\n  Flag\n--\nRenwu\n  btnGetaward\n--\nbtnTask\n--\n";
+		Assert.Equal("btnTask\n  Flag", Dump(screen, "btnTask"));
+		Assert.Equal("Renwu\n  btnGetaward", Dump(screen, "Renwu"));
+		Assert.Equal("btnTask", Dump(screen, "btnTask", 2));
+		// A child is not a dump of its own, and there is no third btnTask.
+		Assert.Throws<System.InvalidOperationException>(() => Dump(screen, "Flag"));
+		Assert.Throws<System.InvalidOperationException>(() => Dump(screen, "btnTask", 3));
+	}
+
 	[Fact]
 	public void AFinishedTaskGivesItsAwardAndALevyFinishesTheDailyOne()
 	{
@@ -54,15 +87,15 @@
 				+ "dump 30Bg/zhujiemian/Top/GoldGroup\n");
 			// A new player's main hall is at level 1 already: 初入乱世 is done, the task button glows.
 			Assert.StartsWith("btnTask\n  Flag\n", screen);
-			Assert.Contains("NameText label=\"[fffce7]初入乱世[-]\"", screen);
-			Assert.Contains("StateLabel label=\"[fbe76e]（完成）[-]\"", screen);
+			Assert.Contains("NameText label=\"[fffce7]初入乱世[-]\"", Dump(screen, "Renwu"));
+			Assert.Contains("StateLabel label=\"[fbe76e]（完成）[-]\"", Dump(screen, "Renwu"));
 			// Its award: 1000 gold and 100 将魂; the next task is not done, so nothing glows.
-			Assert.Contains("GoldGroup\n    Number label=\"[fffec7]2000[-]\"", screen);
-			Assert.Contains("JiangHueiGroup\n    Number label=\"[fffec7]200[-]\"", screen);
-			Assert.Contains("--\nbtnTask\n--", screen);
+			Assert.Contains("GoldGroup\n    Number label=\"[fffec7]2000[-]\"", Dump(screen, "Top"));
+			Assert.Contains("JiangHueiGroup\n    Number label=\"[fffec7]200[-]\"", Dump(screen, "Top"));
+			Assert.Equal("btnTask", Dump(screen, "btnTask", 2));
 			// The levy finished 每日征收 (2000 gold): 1000 + 1000 + 200 + 2000.
-			Assert.Contains("NameText label=\"[fffce7]每日征收[-]\"", screen);
-			Assert.Contains("Number label=\"[fffec7]4200[-]\"", screen);
+			Assert.Contains("NameText label=\"[fffce7]每日征收[-]\"", Dump(screen, "Renwu", 2));
+			Assert.Contains("Number label=\"[fffec7]4200[-]\"", Dump(screen, "GoldGroup"));
 			// Main task 101, then daily task 4001, in claim order.
 			Assert.Equal(new[] { 101, 4001 }, hero.TasksClaimed.ToArray());
 		}
@@ -88,10 +121,13 @@
 				+ "dump 30Bg/zhujiemian/Left/btnTask\n" + OpenTasks + "dump 20Middle/RenwuPrefab/Renwu\n" + Claim + "dump 20Middle/RenwuPrefab/Renwu\n");
 			// 扩建城池 (main hall level 2) is not done: no claim button, no glow.
 			Assert.StartsWith("btnTask\n--\nRenwu\n  CropPannel\n", screen);
-			Assert.Contains("NameText label=\"[fffce7]扩建城池[-]\"\n    ContextText label=\"[fffce7]将主殿提升到2级[-]\"\n    StateLabel label=\"[0080ff]（未完成）[-]\"", screen);
+			Assert.DoesNotContain("btnGetaward", Dump(screen, "Renwu"));
+			Assert.Contains("NameText label=\"[fffce7]扩建城池[-]\"\n    ContextText label=\"[fffce7]将主殿提升到2级[-]\"\n    StateLabel label=\"[0080ff]（未完成）[-]\"", Dump(screen, "Renwu"));
 			// The upgrade finishes it; its award gives a 征兵令, and 招贤纳士 (five generals) follows.
-			Assert.Contains("--\nbtnTask\n  Flag\n--\nRenwu\n  btnGetaward\n", screen);
-			Assert.Contains("NameText label=\"[fffce7]招贤纳士[-]\"", screen);
+			Assert.Equal("btnTask\n  Flag", Dump(screen, "btnTask", 2));
+			Assert.StartsWith("Renwu\n  btnGetaward\n", Dump(screen, "Renwu", 2));
+			Assert.Contains("StateLabel label=\"[fbe76e]（完成）[-]\"", Dump(screen, "Renwu", 2));
+			Assert.Contains("NameText label=\"[fffce7]招贤纳士[-]\"", Dump(screen, "Renwu", 3));
 			Assert.Contains(hero.Items, i => i.@base.goods_id == 79);
 			Assert.Equal(1000u, hero.Base.food);
 		}
@@ -114,27 +150,29 @@
 				+ "dump 20Middle/PlayerInfoUI\nclick 20Middle/PlayerInfoUI/btnQuit\nwait 1\nclick 20Middle/PaiHangBangUI/Tabs/tabZhandouli\nwait 2\n"
 				+ "dump 20Middle/PaiHangBangUI/BestGroup/Frist\nclick 20Middle/PaiHangBangUI/Tabs/tabwujiang\nwait 2\ndump 20Middle/PaiHangBangUI/BestGroup/Frist\n"
 				+ "click 20Middle/PaiHangBangUI/BestGroup/Frist/WaitPic\nwait 2\ndump Top/WjInfoUI/CardZMUI\n");
-			Assert.Contains("PlayerName label=\"[fffce7]Cao#0#[-]\"\n      ID label=\"", screen);
-			Assert.Contains("RankName label=\"[fffce7]榜眼[-]\"\n      Exp label=\"[fffce7]5000[-]\"", screen);
+			string ranks = Dump(screen, "PaiHangBangUI");
+			Assert.Contains("PlayerName label=\"[fffce7]Cao#0#[-]\"\n      ID label=\"", ranks);
+			Assert.Contains("RankName label=\"[fffce7]榜眼[-]\"\n      Exp label=\"[fffce7]5000[-]\"", ranks);
 			// Each title (爵位) is the one the exp reaches: 县侯 from 6000, 乡侯 from 2000, 白身 below 500.
-			Assert.Contains("Exp label=\"[fffce7]8000[-]\"\n      ArmName label=\"[fffce7]县侯[-]\"", screen);
-			Assert.Contains("Exp label=\"[fffce7]5000[-]\"\n      ArmName label=\"[fffce7]乡侯[-]\"", screen);
+			Assert.Contains("Exp label=\"[fffce7]8000[-]\"\n      ArmName label=\"[fffce7]县侯[-]\"", ranks);
+			Assert.Contains("Exp label=\"[fffce7]5000[-]\"\n      ArmName label=\"[fffce7]乡侯[-]\"", ranks);
 			// Dong, with 100 fame, is 5th and below 500, so 白身.
-			Assert.Contains("Paiming label=\"5\"\n              juewei label=\"白身\"", screen);
+			Assert.Contains("Paiming label=\"5\"\n              juewei label=\"白身\"", ranks);
 			// u's own place by fame, behind Cao.
-			Assert.Contains("MyRank label=\"当前排名: 2\"", screen);
-			Assert.Contains("palyername label=\"Sun#0#\"", screen);
-			Assert.Contains("Paiming label=\"5\"", screen);
+			Assert.Contains("MyRank label=\"当前排名: 2\"", ranks);
+			Assert.Contains("palyername label=\"Sun#0#\"", ranks);
+			Assert.Contains("Paiming label=\"5\"", ranks);
 			// Row 4 is Sun's profile, with the lineup's power.
-			Assert.Contains("PlyaerNameLab label=\"Sun#0#\"", screen);
-			Assert.Contains("Shengwang label=\"2000\"", screen);
-			Assert.Contains("Guanzhi label=\"乡侯\"", screen);
-			Assert.Contains("TotalZhanli label=\"10\"", screen);
+			string profile = Dump(screen, "PlayerInfoUI");
+			Assert.Contains("PlyaerNameLab label=\"Sun#0#\"", profile);
+			Assert.Contains("Shengwang label=\"2000\"", profile);
+			Assert.Contains("Guanzhi label=\"乡侯\"", profile);
+			Assert.Contains("TotalZhanli label=\"10\"", profile);
 			// By power (formation 1's generals) and by general.
-			Assert.Matches("PlayerName label=\"\\[fffce7\\]Dong#0#\\[-\\]\"\n  ID label=\"\\d+\"\n  RankName label=\"\\[fffce7\\]状元\\[-\\]\"\n  Exp label=\"\\[fffce7\\]310\\[-\\]\"", screen);
-			Assert.Contains("ArmName label=\"刘备[-]\"", screen);
-			Assert.Contains("Name_xm label=\"刘备\"", screen);
-			Assert.Contains("Wu\n    Label label=\"300\"", screen);
+			Assert.Matches("PlayerName label=\"\\[fffce7\\]Dong#0#\\[-\\]\"\n  ID label=\"\\d+\"\n  RankName label=\"\\[fffce7\\]状元\\[-\\]\"\n  Exp label=\"\\[fffce7\\]310\\[-\\]\"", Dump(screen, "Frist"));
+			Assert.Contains("ArmName label=\"刘备[-]\"", Dump(screen, "Frist", 2));
+			Assert.Contains("Name_xm label=\"刘备\"", Dump(screen, "CardZMUI"));
+			Assert.Contains("Wu\n    Label label=\"300\"", Dump(screen, "CardZMUI"));
 		}
 		finally
 		{
@@ -213,12 +251,15 @@
 			const string Invite = "click 20Middle/PlayerInfoUI/VisterGroup/btnAddFriend\nwait 0.5\ndump Top0/HUDText\nwait 2\n";
 			// Frist is Cao at 8000; the invite button is pressed twice.
 			string screen = Play(server, OpenRanks + "click 20Middle/PaiHangBangUI/BestGroup/Frist/WaitPic\nwait 2\ndump 20Middle/PlayerInfoUI\n" + Invite + Invite);
-			Assert.Contains("PlyaerNameLab label=\"Cao#0#\"", screen);
-			Assert.Contains("Shengwang label=\"8000\"", screen);
-			Assert.Contains("申请Cao#0#成功,等待对方同意", screen);
+			Assert.Contains("PlyaerNameLab label=\"Cao#0#\"", Dump(screen, "PlayerInfoUI"));
+			Assert.Contains("Shengwang label=\"8000\"", Dump(screen, "PlayerInfoUI"));
+			// The first press succeeds, with no word of a refusal yet.
+			Assert.Contains("申请Cao#0#成功,等待对方同意", Dump(screen, "HUDText"));
+			Assert.DoesNotContain("已向对方发出过好友申请", Dump(screen, "HUDText"));
+			Assert.DoesNotContain("申请失败", Dump(screen, "HUDText"));
 			// The second press is refused, showing both texts.
-			Assert.Contains("已向对方发出过好友申请", screen);
-			Assert.Contains("申请失败", screen);
+			Assert.Contains("已向对方发出过好友申请", Dump(screen, "HUDText", 2));
+			Assert.Contains("申请失败", Dump(screen, "HUDText", 2));
 			// Only one invite is recorded on Cao's player, and it is from u.
 			Assert.Equal(new[] { hero.DigitId }, server.FindAccount("c").Players[0].Invites.ConvertAll(i => i.askplayerid).ToArray());
 		}
